When a QuickBooks credit memo is linked to invoices, the import writes a placeholder cash receipt that uses up the full linked credit, even if the invoices can only take part of it. The two sides of the receipt then disagree by the difference. Please support partial application: the receipt should use only as much of the credit memo as its invoices actually absorb, leave the rest open on the credit memo, and state the open amount and credit memo reference in its memo text. If nothing can be applied, no receipt should be created.

The placeholder receipt has two sides. One row carries the credit memo, and its amount is the negated sum of every link value, fixed before any invoice is looked at. The other rows carry the invoices, each written with `-invoiceAmount` as the credit is spread. The two figures come from different places: the first from what QuickBooks says was linked, the second from what the invoices are able to take. Nothing brings them together afterwards.

They agree only when the invoices absorb the whole linked credit. `invoiceAmount` is capped at `amount`, so an invoice never takes too much, but nothing handles the opposite case. When the invoices of a link run out while `amount` is still above zero, that leftover simply goes out of scope at the end of the outer loop. The credit memo row has already claimed it.

Take one link of -100 to a single invoice that can take 80. Under the present lines `totalAmount` is -100, so the credit memo row gets 100, while the invoice row gets -80. With the zero bank row beside them, the receipt is off by 20. A receipt like that is probably refused by validation, which would leave the invoice uncredited even though `InvoiceCreditAndPaymentsDictionary` has already been raised by 80. Under the new lines the credit memo row gets 80, the invoice row gets -80, and the memo text reports 20.00 as left open.

The fix is to let the invoices decide. I keep a running `appliedAmount` next to `amount -= invoiceAmount`, so it grows by exactly the figure that goes into each invoice row, and I give that total to the credit memo row once all links are done. The two sides then cancel by construction. Alongside it, `openAmount` collects whatever a link still has in hand after its last invoice, because that is what somebody reviewing the import will want to follow up.

The other obvious route is to work out all the allocations in a first pass and build the receipt in a second. I decide against it because the spreading loop also updates `InvoiceCreditAndPaymentsDictionary` as it goes, so that later links see the lower balance. Splitting it would mean moving that bookkeeping or doing it twice, for the same result. Pushing the leftover onto some other invoice is also wrong, since QuickBooks links the credit to these invoices and no others.

The credit memo row has to keep its position as row 1, ahead of the invoice rows. I could add it at the end with a reserved number and trust the sort, but it is simpler to create it first with an amount of 0 and fill the amount in later. For that, `CreateReceiptForLinkedInvoice` returns the detail it adds. It is private, and the call for the invoice rows can ignore the result. Its comment on `amount` says the value must be negative, which does not hold for the credit memo row, so I correct that as well.

If `appliedAmount` is still zero after the loop, there is nothing to record, and a receipt holding only a credit memo row and an empty bank row helps nobody. The method returns at that point. This also covers a link value of zero, or links that are all positive: a positive link negates to an `amount` below zero, so it adds nothing to either total. The credit memo should already be saved before this method runs, but that is worth checking at the call.

Returning early has one consequence for the reference. `GenerateUniqueReferenceAndLog` is called while the receipt header is being filled, and as its name says it also logs, so a receipt that is then abandoned would leave a reference on record for a document that does not exist. I move the call below the early return. None of the lines that build the applied rows read the receipt's own reference, so the later point should be safe, and a receipt that goes ahead still makes the call once with the same arguments.

Mixed signs deserve a thought too. With one link of -100 fully absorbed and another of +30, the present sum gives the credit memo row 70 against -100 on the invoice side. With the new total it gets 100, matching the invoice rows. When every link is negative and fully absorbed, the credit memo row comes out at the same figure as today and the memo text stays empty, so ordinary imports should look as they do now.

A test should pin the rows for the -100 against 80 case, including the memo text with its open amount and credit memo reference. It should also cover a fully absorbed link with an empty memo text, two links where only one leaves a remainder, and a link whose invoices take nothing, where no receipt is saved and no reference is generated. In every saved receipt the row amounts should add up to zero.

@@ -630,8 +630,10 @@
 		/// 1. Create a credit memo
 		/// 2. Create an invoice & record payment
 		/// Create a credit memo in Zenvato followed by a Cash Receipt
-		/// the net result of this is that the Invoice ends up in a fully Credited State & the credits
-		/// already attached are now considered payments
+		/// the net result of this is that each linked Invoice is credited as far as it can take the credit & the
+		/// credits already attached are now considered payments.
+		/// Credit that the linked invoices cannot take stays open on the credit memo, and the memo text of the
+		/// receipt says how much that is.  If no credit can be applied at all, no receipt is created.
 		/// </summary>
 		/// <param name="linksToInvoices">Dictionary of lists.  The list is a list of zenvato invoice objects that correspond to 
 		/// one and only one Sales Invoice Refund Link.  There is a list of because a refund link might be counted multiple times for
@@ -667,11 +669,6 @@
 				cashReceipt.MainAddress.Zip = mainCustomerAddress.Zip;
 				cashReceipt.MainAddress.Country = mainCustomerAddress.Country;
 			}
-
-			// The reference is generated from the memo's reference, so the receipt and the memo
-			// can be matched up.
-			cashReceipt.Reference =
-				ReferenceFactory.PaymentSalesInvoiceAndCreditMemoGenerator.GenerateUniqueReferenceAndLog( creditMemo.Reference, TransactionTypeName, "Cash Receipt", creditMemo.LedgerKey.Date );
 
 			cashReceipt.TrxIsPosted = 0;
 
@@ -695,16 +692,15 @@
 			}
 			cashReceipt.CashReceiptDetails.Add( toBankDetail );
 
-			decimal totalAmount = 0;
-			foreach ( KeyValuePair<List<SalesInvoice>, decimal> link in linksToInvoices )
-			{
-				totalAmount += link.Value;
-			}
+			// Credit taken by the linked invoices, and credit that they had no room for.
+			decimal appliedAmount = 0;
+			decimal openAmount = 0;
 
 			uint rowNum = 1;
-			// The first applied row carries the credit memo itself, for the negated sum of all
-			// link amounts. Row numbers continue from 1, after the bank row.
-			CreateReceiptForLinkedInvoice( -totalAmount, cashReceipt, creditMemo, ref rowNum );
+			// The first applied row carries the credit memo itself. Its amount is filled in below,
+			// once it is known how much the invoices take. Row numbers continue from 1, after the
+			// bank row.
+			CashReceiptDetail creditMemoDetail = CreateReceiptForLinkedInvoice( 0, cashReceipt, creditMemo, ref rowNum );
 
 			foreach ( KeyValuePair<List<SalesInvoice>, decimal> link in linksToInvoices )
 			{
@@ -740,12 +736,38 @@
 					}
 
 					amount -= invoiceAmount;
+					appliedAmount += invoiceAmount;
 					CreateReceiptForLinkedInvoice( -invoiceAmount, cashReceipt, salesInvoice, ref rowNum );
 					// Record what was applied, so later links and memos see the lower open balance
 					// of this invoice.
 					ZenvatoEntityAdapter.InvoiceCreditAndPaymentsDictionary[ salesInvoice ] = ZenvatoEntityAdapter.InvoiceCreditAndPaymentsDictionary[ salesInvoice ] + invoiceAmount;
 				}
-			}
+
+				// Anything left over here did not fit on the invoices of this link.
+				if ( amount > 0 )
+				{
+					openAmount += amount;
+				}
+			}
+
+			// Without any applied credit the receipt would have nothing to record.
+			if ( appliedAmount == 0 )
+			{
+				return;
+			}
+
+			// The credit memo row mirrors the invoice rows, so the applied rows add up to zero.
+			creditMemoDetail.Amount = appliedAmount;
+
+			if ( openAmount > 0 )
+			{
+				cashReceipt.Memo = string.Format( "{0:F2} of credit memo {1} could not be applied and is left open", openAmount, creditMemo.Reference );
+			}
+
+			// The reference is generated from the memo's reference, so the receipt and the memo
+			// can be matched up. This waits until it is certain that there will be a receipt.
+			cashReceipt.Reference =
+				ReferenceFactory.PaymentSalesInvoiceAndCreditMemoGenerator.GenerateUniqueReferenceAndLog( creditMemo.Reference, TransactionTypeName, "Cash Receipt", creditMemo.LedgerKey.Date );
 
 			ZenvatoEntityAdapter.TruncateStringProperties( cashReceipt );
 			// Sort and renumber the rows so they run from 0 in the sorted order. The zero bank row
@@ -781,11 +803,13 @@
 		/// Creates a receipt row that mimics what the user would to get a credit memo attached to an invoice.  This is used when
 		/// QuickBooks has a link between an invoice and a credit memo that is not supported in Zenvato
 		/// </summary>
-		/// <param name="amount">Amount being attached.  Must be a negative amount per Zenvato's requirements</param>
+		/// <param name="amount">Amount being attached.  Must be a negative amount for an invoice per Zenvato's requirements,
+		/// the row for the credit memo itself takes the positive counterpart</param>
 		/// <param name="cashReceipt">CashRecipt header row</param>
-		/// <param name="salesInvoice">Sales Invoice being attached to</param>
+		/// <param name="salesInvoice">Sales Invoice or credit memo being attached to</param>
 		/// <param name="rowNumber">Row Number being used for the row</param>
-		private void CreateReceiptForLinkedInvoice( decimal amount, CashReceipt cashReceipt, Invoice salesInvoice, ref uint rowNumber )
+		/// <returns>The row that was added to the receipt</returns>
+		private CashReceiptDetail CreateReceiptForLinkedInvoice( decimal amount, CashReceipt cashReceipt, Invoice salesInvoice, ref uint rowNumber )
 		{
 			CashReceiptDetail cashReceiptDetails = new CashReceiptDetail();
 			cashReceiptDetails.SkipPropertyLevelValidation = true;
@@ -798,6 +822,7 @@
 			cashReceiptDetails.InvNumForThisTrx = salesInvoice.Reference;
 			cashReceiptDetails.Amount = amount;
 			cashReceipt.CashReceiptDetails.Add( cashReceiptDetails );
+			return cashReceiptDetails;
 		}
 		#endregion
 	}
